When a user changes the call date while editing a call, ticked documented interests that are not eligible on the new date drop out of the list, and their ticks are forgotten. Moving the date back brings the interests back unticked. Ticks dropped this way should return once the interest is offered again, so that correcting a mistyped date does not silently cost the user their selection.

RefreshDocumentedInterestList takes its selection only from what is on screen: the entries in DocumentedInterests that are selected and have an id. InitDocumentedInterestList then asks the repository for interests, and one of its two queries takes Account and eligibilityDate. A selected id which that query does not return gets no entry, and nothing else holds on to it. The following refresh reads the shortened list, so the tick is gone for good. The summary's promise that unsaved ticks survive the rebuild only holds while every ticked interest is still offered.

Take P and Q ticked, and a date change after which the query returns only P. Today the rebuild receives P and Q but builds only P. When the date moves back, the refresh collects just P, the query returns both, and Q appears unticked. With the change, the first rebuild stores Q as selected but unlisted. The second refresh collects P, adds Q, and both come back ticked, after which the stored list is empty. If the user unticks P while Q is away, the next refresh collects only Q, so P stays unticked. An interest that is on screen never sits in the stored list, so a deliberate untick is never overridden.

The other option is to keep ineligible interests on the list by loading the missing ids with the id-based query. I prefer not to, because it puts interests in front of the user that the date filter is there to leave out, and they could then be saved with the call. Remembering the ids leaves the offered list as it is and only affects whether an entry starts out ticked. Saving probably works from the on-screen entries as well, in which case a remembered id is not written while its interest is missing; that still has to be checked.

The remembered ids are added only in edit mode. The id-based query loads whatever ids it is given, so outside edit mode a leftover id could otherwise show up as a selected interest. The stored list is replaced on every rebuild, and an id stays in it only if the selection passed in contains it and the query does not return it. A rebuild that starts from some other selection therefore discards older leftovers. The same handling applies if an interest disappears for a reason other than the date, such as a different account. The view model also takes part in field cloning for orders, so I use a plain list of strings, which should copy without trouble, though that is worth confirming.

Tests should pin down the round trip with P and Q, the untick of P while Q is missing, and two refreshes in a row without Q followed by one that offers it again. One more should check that a refresh outside edit mode does not bring a remembered id into the selection.

@@ -216,8 +216,15 @@
         }
 
         /// <summary>
+        /// Ids that were selected at the last rebuild but were not among the interests it loaded,
+        /// for example because they are not eligible on the call date.
+        /// </summary>
+        private List<string> _unlistedSelectedDocumentedInterestIds = new List<string>();
+
+        /// <summary>
         /// Rebuilds from the current on-screen selection instead of the stored rows, so unsaved
-        /// ticks survive the rebuild.
+        /// ticks survive the rebuild. In edit mode, ticks whose interest dropped off the list are
+        /// carried along too, and show again once the interest is offered again.
         /// </summary>
         public void RefreshDocumentedInterestList()
         {
@@ -225,6 +232,13 @@
                 .Where(x => x.IsSelected && !string.IsNullOrEmpty(x.DocumentedInterest?.id))
                 .Select(x => x.DocumentedInterest.id)
                 .ToHashSet();
+
+            // Outside edit mode the selected ids decide what is loaded, so an unlisted id must not
+            // be added there.
+            if (IsEditMode())
+            {
+                selectedDocumentedInterestIds.UnionWith(_unlistedSelectedDocumentedInterestIds);
+            }
 
             InitDocumentedInterestList(selectedDocumentedInterestIds);
         }
@@ -250,6 +264,15 @@
             var documentedInterests = IsEditMode()
                 ? RepoDocumentedInterests.GetDocumentedInterests(Account, eligibilityDate)
                 : RepoDocumentedInterests.GetDocumentedInterests(selectedDocumentedInterestIds);
+
+            // Selected ids that were not loaded get no entry below, so they are remembered for the
+            // next refresh. The remembered ids are replaced on every rebuild.
+            var listedDocumentedInterestIds = documentedInterests
+                .Select(x => x.id)
+                .ToHashSet();
+            _unlistedSelectedDocumentedInterestIds = selectedDocumentedInterestIds
+                .Where(x => !listedDocumentedInterestIds.Contains(x))
+                .ToList();
 
             foreach (var documentedInterestObject in documentedInterests)
             {
